The snapshot can rename a whole directory but cannot drop one. When a synchronized folder goes away, its entries have to be looked up and removed one by one. Please offer a RemoveDir call that takes a relative directory, forgets everything stored beneath it, and returns how many entries went. Similarly named sibling folders must survive, and the cached count and total size must stay correct.

The class description lists what can be done at directory level: entries can be listed under a directory, and directory prefixes can be renamed. Apart from Purge, which empties the whole snapshot, removal exists only for single entries. A caller whose folder has vanished therefore has to fetch the entries and remove each one itself, and it has to remember the trailing separator, or a sibling folder gets swept up too. That knowledge belongs next to the rename, where the same prefix question already arises.

The tempting shortcut is one DELETE with a prefix condition. It would be shorter, but it yields only a row count, while the cached total needs the length of every row that goes. I could drop the total back to -1 and let it be summed again, but that gives up a value the class otherwise maintains as it goes. Reading the entries through DoGetEntries and passing each to DoRemove on the same connection gives me the lengths. It also lets me adjust the count and total only for rows whose removal reports 1. The price is one statement per entry, which I accept for an occasional folder removal.

Prefix matching needs care. DoGetEntries matches with LIKE, so an underscore in a folder name stands for any character. A loose match in a listing is an annoyance; in a removal it loses data. I therefore check every returned path against the lower-cased directory with an ordinal comparison before touching it. String.CompareOrdinal with offsets does this without depending on culture.

Take a snapshot holding docs\a.txt at 100 bytes, docs\sub\b.txt at 50 and docs2\c.txt at 30, with the total already calculated as 180. Today there is no single call that clears docs. With the new one, RemoveDir("Docs") works on the prefix docs\, removes the first two, returns 2, takes the count from 3 to 1 and leaves the total at 30. For RemoveDir("my_docs"), the pattern also brings back myxdocs\a.txt, but the ordinal check rejects it and it stays. If the total is still -1, it is left alone, so the next read calculates it from what remains. An empty argument turns into a lone backslash rather than matching every row, so it does not wipe the snapshot by accident.

The comments that name which methods maintain the cached values should mention the new call as well. SyncSnapshot constructs this class directly and calls GetMissingFiles on it, and neither of those is affected. The new method sits on the concrete class only; whether ISQLiteSnapshot should also expose it is a separate question that still has to be checked against its other implementers. Tests should pin down the sibling folder, the underscore case, mixed-case input, nested folders, a directory with no entries returning 0, and both states of the total.

@@ -4,8 +4,9 @@
  * method locks the instance, opens a new connection through Connect, hands it to a private Do
  * method that runs one parameterized statement, and disposes the connection on return. The row
  * count and the total byte size are cached in fields. The constructor loads the count, and Add,
- * Remove, Purge and Cleanup keep both values in step; the total size is first computed lazily from
- * a SUM query. Besides single-entry edits, the class renames directory prefixes, lists entries
+ * Remove, RemoveDir, Purge and Cleanup keep both values in step; the total size is first computed
+ * lazily from a SUM query. Besides single-entry edits, the class renames directory prefixes,
+ * removes all entries under a directory, lists entries
  * under a directory, reports snapshot entries whose files no longer exist in a file store, and
  * peeks at the entry with the lowest relative path.
  */
@@ -51,7 +52,7 @@
 		private int mCount;
 		/// <summary>
 		/// -1 means the total has not been calculated yet; TotalFileSize then fills it from a SUM
-		/// query, and Add, Update and Remove only adjust it once it holds a real value.
+		/// query, and Add, Update, Remove and RemoveDir only adjust it once it holds a real value.
 		/// </summary>
 		private long mTotalFileSize = -1;
 
@@ -454,6 +455,43 @@
 		}
 
 		/// <summary>
+		/// Removes every entry stored under relPathDir, subdirectories included, and returns the
+		/// number of entries removed.
+		/// </summary>
+		public int RemoveDir(string relPathDir)
+		{
+			int ret = 0;
+			lock (this)
+			{
+				// As in RenameDir, the trailing backslash limits the match to whole directory names.
+				if (!relPathDir.EndsWith(@"\"))
+				{
+					relPathDir = relPathDir + @"\";
+				}
+				relPathDir = relPathDir.ToLower();
+
+				using (SQLiteConnection conn = Connect(mConnectionString, false))
+				{
+					foreach (SyncSnapshotEntry item in DoGetEntries(conn, relPathDir))
+					{
+						// DoGetEntries matches with LIKE, where "_" in a directory name stands for
+						// any character, so the exact prefix is checked before removing.
+						if (String.CompareOrdinal(item.RelPath, 0, relPathDir, 0, relPathDir.Length) == 0
+							&& DoRemove(conn, item.RelPath) == 1)
+						{
+							ret++;
+							mCount--;
+							if (mTotalFileSize != -1)
+								mTotalFileSize -= item.Length;
+						}
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Rename the relpath of all the entries prefixed with oldRelPathDir with newRelPathDir
 		/// </summary>
 		/// <param name="oldRelPathDir"></param>
